The comet bullet picks its left, right or top start with equal odds every time. Its 1.5-second warning and 10-second flight are fixed in code, so every comet in the game attacks the same way, and the same start can come up any number of times in a row. Designers need to set, per start, how often it comes up, how long it warns, how long it flies and how fast, and to cap repeats of one start. Stage code should also be able to shift the odds during play. Comets nobody has tuned must behave exactly as they do now.

The attack choice today is a single line: Random.Range(0, 3) yields 0, 1 or 2, that number goes into posSelect, and a switch on it places the comet. Nothing feeds into the draw, so the three starts always have a one-in-three share each. The only ways to change that are to touch the code or to accept it.

The timing has the same problem. Start gives ReadyTime a count of 1.5f and FireTime a count of 10f as literals, while the appear delay next to them already has a stored value and a setter. A designer can therefore choose how long a comet stays away, but not how long it warns the player or how long it flies. A drop from the top and a sweep from the side are different threats, yet they must share both numbers.

The plain draw also has no memory. After any start, the chance that the next two picks match it is one in nine, and nothing stops a longer run. For an attack that repeats for as long as the bullet is active, that can feel either broken or too easy to read. I want a cap on runs, but it has to be optional, because switching it on for everyone would change the existing game.

I considered adding loose fields, one warning time, one flight time and three weights, straight into the bullet. That would not let the top start warn longer than the sides without tripling every field. A small serializable settings class, held once per start, keeps the four values that belong together in one foldout in the inspector and gives the code one object to read after the pick.

For the odds I use whole-number weights rather than float percentages. The main reason is compatibility. With all weights at 1 the total is 3, so the draw is still Random.Range(0, 3), and walking the weights maps roll 0 to left, 1 to right and 2 to top. That is the same result from the same call as now, not merely the same distribution. Percentages would also need to add up to something, and weights do not.

Take weights of 1, 1 and 2. The present code ignores any such wish and gives the top a third of the picks. In the new code the total is 4, roll 0 gives left, roll 1 gives right, and rolls 2 and 3 both give top, so half the comets fall from above. Setting left to 0 simply removes it: the first comparison fails for every roll and the walk moves on.

For the cap I keep a count of how long the current run is and compare it with a limit, where 0 means no limit. When the run has reached the limit, the last start gets a weight of 0 for that one draw. With equal weights, a limit of 2 and two top starts behind it, the total drops to 2, roll 0 gives left and roll 1 gives right, and top cannot come up. Today the same situation would still offer top one time in three. I prefer this to rolling again until the pick differs, since it needs a single draw and the remaining starts keep their relative shares.

The run count has to start from nothing. posSelect is a serialized field, so it can hold 0 or some leftover inspector value before any comet has flown, and treating that as a previous pick would be wrong. I therefore leave the count private and unserialized, and only compare with posSelect once the count is above 0. The first pick always begins a run of one.

Two settings could leave the draw with nothing to choose from. If only one start has a weight and the cap has been reached, blocking it would give a total of 0, so the cap gives way and that start repeats. If all three weights are 0 or less, I fall back to the equal draw we have now and the cap does not apply. A comet that silently stops attacking would be harder to diagnose than one that ignores a meaningless setting. Negative weights are clamped to 0 before they are summed, so they cannot distort the other shares.

The ready and fire lengths can no longer be fixed in Start, because they depend on the pick. I set both counts right after the pick, and Start only creates the timers and resets their check value. Each timer is probably restarted after the pick has returned, since ready and fire both follow it in the cycle; that order matters if the timer works out its end when restarted, so it is worth confirming. No comet should reach ready without passing through a pick first.

Speed is a multiplier on the existing step rather than a replacement for speed. Each case already builds directPos from speed * 0.1f, so I scale the result once after the switch instead of repeating the factor three times. At speed 2 the step is 0.2 units now; a rate of 1.5 makes it 0.3, and the default of 1 leaves it at 0.2. The comment in the left case, which describes the step, has to mention the rate or it becomes wrong for tuned comets. A rate of 0 holds the comet still for its whole flight time, which I leave to the designer's judgement.

The run-time side follows the precedent of Set_ApperTime: one public method takes the three weights and stores them. It touches neither the timings nor the run count, and it takes effect from the next pick, so a comet already warning or flying finishes as it was announced. I keep it to weights because odds are what a stage most naturally shifts while it is running; timings can stay an inspector matter until something needs them.

Existing content should need no work. Unity keeps field initialisers for values that a saved prefab does not contain, so old comets get a weight of 1, a 1.5-second warning, a 10-second flight and a rate of 1 for each start, with no cap. The bullet manager hands each of these bullets its effect manager, and other code finds them by type; neither depends on anything that moves here. The summary at the top of the class states the fixed 1.5 and 10 seconds, so it has to describe them as defaults.

A test should pin the default mapping first: with untouched settings, a seeded generator must give the same sequence of starts as a bare Random.Range(0, 3) followed by the same position draws. After that I would check that a start with weight 0 never appears beside positive ones, that a limit of 1 never gives the same start twice while another has weight, that a lone weighted start still repeats under that limit, and that three zero weights still give all three starts. A last check would give the top a different warning, flight time and rate and confirm that a side pick following it goes back to its own values.

@@ -2,8 +2,10 @@
  * Turns a pooled bullet into a recurring comet that, once active, cycles through standby, ready
  * and fire states driven by three DuTimeCheck timers. After the appear delay it picks a random
  * left, right or top start relative to the camera and shows an arrow and comet effect through
- * commetControl. It then waits 1.5 seconds in ready and moves straight across for up to 10
- * seconds. It ignores the grid and stays active after hitting the Player, returning to standby, so
+ * commetControl. It then waits in ready and moves straight across. Each start has its own
+ * CometPatten with its share of the picks, ready time (1.5 seconds by default), fire time (10
+ * seconds by default) and speed rate, and repeatMax can limit how often one start repeats in a
+ * row. It ignores the grid and stays active after hitting the Player, returning to standby, so
  * one activation keeps it attacking until Update_Active(false).
  */
 using UnityEngine;
@@ -40,6 +42,21 @@
     [SerializeField]
     private float posReady;
 
+    // One setting per start. With the default values every start has the same share of the picks.
+    [SerializeField]
+    private CometPatten leftPatten = new CometPatten();
+    [SerializeField]
+    private CometPatten rightPatten = new CometPatten();
+    [SerializeField]
+    private CometPatten topPatten = new CometPatten();
+
+    // How many times in a row the same start may come up; 0 means no limit.
+    [SerializeField]
+    private int repeatMax = 0;
+
+    // Length of the current run of posSelect; 0 until the first start has been picked.
+    private int repeatCount = 0;
+
 
     /// <summary>
     /// Replaces BulletBase's Start; here it builds the three timers.
@@ -65,11 +82,10 @@
         
         ReadyTime = new DuTimeCheck();
         ReadyTime.Set_timeCheck(0f);
-        ReadyTime.Set_timeCount(1.5f);
+        // Select_ApperPos sets the ready and fire lengths, since they depend on the start it picks.
 
         FireTime = new DuTimeCheck();
         FireTime.Set_timeCheck(0f);
-        FireTime.Set_timeCount(10f);
 
         
 
@@ -83,6 +99,17 @@
     {
         apperTime = _time;
         ApperTime.Set_timeCount(apperTime);
+    }
+
+    /// <summary>
+    /// Changes how often the left, right and top starts come up, from the next pick on. A weight
+    /// of 0 or less keeps that start out, unless all three are; times and speeds are not touched.
+    /// </summary>
+    public void Set_PattenWeight(int _left, int _right, int _top)
+    {
+        leftPatten.weight = _left;
+        rightPatten.weight = _right;
+        topPatten.weight = _top;
     }
 
     /// <summary>
@@ -106,13 +133,111 @@
 
     }
 
+    /// <summary>
+    /// 0 is the left start, 1 the right start and 2 the top start.
+    /// </summary>
+    CometPatten Get_Patten(int _type)
+    {
+        switch (_type)
+        {
+            case 0:
+                return leftPatten;
+            case 1:
+                return rightPatten;
+            default:
+                return topPatten;
+        }
+    }
+
+    /// <summary>
+    /// The blocked start counts as 0 and so does a negative weight.
+    /// </summary>
+    int Get_PattenWeight(int _type, int _blocked)
+    {
+        if (_type == _blocked) { return 0; }
+
+        return Mathf.Max(0, Get_Patten(_type).weight);
+    }
+
+    int Get_TotalWeight(int _blocked)
+    {
+        int _total = 0;
+
+        for (int i = 0; i < 3; i++)
+        {
+            _total += Get_PattenWeight(i, _blocked);
+        }
+
+        return _total;
+    }
+
+    /// <summary>
+    /// Draws a start by weight, leaving out the last one once it has come up repeatMax times in a
+    /// row.
+    /// </summary>
+    int Select_Patten()
+    {
+        int _blocked = -1;
+
+        if (repeatMax > 0 && repeatCount >= repeatMax)
+        {
+            _blocked = posSelect;
+        }
+
+        int _total = Get_TotalWeight(_blocked);
+
+        // No other start has a weight, so the last one may repeat after all.
+        if (_total == 0 && _blocked != -1)
+        {
+            _blocked = -1;
+            _total = Get_TotalWeight(_blocked);
+        }
+
+        // Without any weight the three starts share equally and the repeat limit does not apply.
+        if (_total == 0)
+        {
+            return Random.Range(0, 3);
+        }
+
+        // Integer Random.Range excludes the maximum, so with three weights of 1 the roll is 0, 1
+        // or 2 and is itself the start.
+        int _roll = Random.Range(0, _total);
+
+        for (int i = 0; i < 2; i++)
+        {
+            int _weight = Get_PattenWeight(i, _blocked);
+
+            if (_roll < _weight)
+            {
+                return i;
+            }
+
+            _roll -= _weight;
+        }
+
+        return 2;
+    }
+
     int Select_ApperPos()
     {
-        // Integer Random.Range excludes the maximum, so the pattern is 0, 1 or 2.
-        int _rand = Random.Range(0, 3);
-        
+        int _rand = Select_Patten();
+        
+
+        // posSelect still holds the last start here; before the first pick it means nothing.
+        if (repeatCount > 0 && _rand == posSelect)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            repeatCount = 1;
+        }
 
         posSelect = _rand;
+
+        CometPatten _setting = Get_Patten(_rand);
+        ReadyTime.Set_timeCount(_setting.readyTime);
+        FireTime.Set_timeCount(_setting.fireTime);
 
         switch (_rand)
         {
@@ -120,8 +245,8 @@
                 float _randPosY = Random.Range(-range_PosY, range_PosY);
                 
                 // Starts at the left edge, at a random height within range_PosY of the camera, and
-                // heads right at speed * 0.1 per step; for example, speed 2 moves 0.2 units per
-                // step.
+                // heads right at speed * 0.1 per step, before speedRate is applied below; for
+                // example, speed 2 moves 0.2 units per step at a speedRate of 1.
                 myTrans.position = new Vector3(posMinX, CameraTrans.position.y + _randPosY, myTrans.position.z);
 
                 directPos = Vector3.right * (speed * 0.1f);
@@ -144,6 +269,8 @@
                 break;
         }
 
+        directPos = directPos * _setting.speedRate;
+
         return _rand;
     }
 
@@ -305,6 +432,26 @@
         
     }
 
+    /// <summary>
+    /// Inspector settings of one start. The default values are the plain comet: equal share, 1.5
+    /// seconds of warning and 10 seconds of flight at the bullet's own speed.
+    /// </summary>
+    [System.Serializable]
+    public class CometPatten
+    {
+        // Share of the picks relative to the other starts; 0 keeps this start out.
+        public int weight = 1;
+
+        // Seconds between the warning arrow and the flight.
+        public float readyTime = 1.5f;
+
+        // Seconds of flight before the comet is parked again.
+        public float fireTime = 10f;
+
+        // Multiplies the step taken from the bullet's speed.
+        public float speedRate = 1f;
+    }
+
     public enum GBulletState
     {
         none, standby, ready, fire, end
